The import-filters-from-file button can be enabled when there is nothing to import into. If the maintenance session is missing, pressing it silently does nothing and the button stays lit; if the session has no language direction, the import prompt still starts without a target. The button should be available only when an import can really go ahead, and a press that comes too late should leave it showing the true state.

Two parts of this action answer the same question differently. OnInit and Condition_ValueChanged set Enabled from _condition.Value alone, while Execute looks at _tmmService and its ActiveMaintenanceSession. Nothing here makes the two agree. Execute also checks only the session: it takes TmLanguageDirectionManagementObject from it and hands that to TmFilterImportDialog.PromptForFileAndShowDialog whether or not it holds anything, although that object is the very thing the filters go into.

Take a condition value of true with ActiveMaintenanceSession null. Today Enabled becomes true, Execute falls past its if, and Enabled is still true afterwards, so the user can press again with the same empty result. With the new lines Enabled becomes false from the start. Now take a condition value of true and a session whose TmLanguageDirectionManagementObject is null. Today the button is lit and null goes to the dialog helper; the user is probably asked for a file before anything goes wrong. With the new lines the button is disabled, and Execute returns before reaching the helper. With a true condition and a language direction present, Enabled is true and the helper receives the same object and the same native window as now.

I put the rule into one private method, RefreshEnabledState, which OnInit and the event handler both call, so the initial state and later updates cannot drift apart. The condition stays part of the rule: a false condition disables the button as it does now. Tightening Execute alone would be smaller, but the button would still offer an import that cannot happen. Tightening only the enabled state is not enough either, because the session can go away after the last ValueChanged event. So Execute keeps its own check, and when it finds no language direction it refreshes the state before returning, which turns the button off instead of leaving it lit.

The point that needs care is timing. The handler now reads the service at the moment ValueChanged is raised, so the session has to be in place by then. The condition probably reflects that same service property, which would make this safe, but it still has to be checked: if the event came before the session was set, the button would stay disabled until the next change. The same check should cover moving from a session without a language direction to one that has it, in case the condition stays true and raises nothing. The subscription still comes before the first read, so the ordering described in OnInit holds.

Tests should pin down the enabled state for a true condition with no session, with a session lacking a language direction, and with a complete one, both at initialization and after ValueChanged. One more should enable the action, take the session away without raising the event, call Execute, and expect Enabled to be false. The file's opening comment describes enabling by the condition alone, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * file into the language direction of the active maintenance session. The metadata puts a large
  * button with a user-changeable shortcut in the TranslationMemoryManagerView dynamic container,
  * and links to the action through ActionType. The action is enabled while the
- * active-maintenance-session condition holds; OnInit sets this first, and each ValueChanged event
- * refreshes it. Execute passes the language direction object and the studio's native window to the
+ * active-maintenance-session condition holds and the session has a language direction; OnInit sets
+ * this first, and each ValueChanged event, or an Execute that finds no language direction, refreshes
+ * it. Otherwise Execute passes the language direction object and the studio's native window to the
  * import dialog helper, which prompts for the file.
  */
 using System.ComponentModel.Composition;
@@ -63,26 +64,35 @@
             _condition.ValueChanged += Condition_ValueChanged;
             // This first read makes the button reflect a session that is already open when the
             // action initializes.
-            Enabled = _condition.Value;
+            RefreshEnabledState();
         }
-
 
         private void Condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshEnabledState();
+        }
+
+        private void RefreshEnabledState()
+        {
+            // The condition alone is not enough: Execute also needs a language direction to import
+            // into, so the button is offered only when both are there.
+            var languageDirection = _tmmService?.ActiveMaintenanceSession?.TmLanguageDirectionManagementObject;
+            Enabled = _condition.Value && languageDirection != null;
         }
 
         public override void Execute()
         {
-            // Without a session there is no language direction to import into, so nothing happens.
-            var activeSession = _tmmService?.ActiveMaintenanceSession;
-            if (activeSession != null)
+            var languageDirection = _tmmService?.ActiveMaintenanceSession?.TmLanguageDirectionManagementObject;
+            if (languageDirection == null)
             {
-                var languageDirection = activeSession.TmLanguageDirectionManagementObject;
-                var tm = languageDirection;
-                // The native window is passed as the owner of the file prompt and the dialog.
-                TmFilterImportDialog.PromptForFileAndShowDialog(tm, _studioWindow.NativeWindow);
+                // The session went away after the last ValueChanged event. There is nothing to
+                // import into, so the button is brought back in line instead of staying lit.
+                RefreshEnabledState();
+                return;
             }
+
+            // The native window is passed as the owner of the file prompt and the dialog.
+            TmFilterImportDialog.PromptForFileAndShowDialog(languageDirection, _studioWindow.NativeWindow);
         }
     }
 }
